When a skill cannot be levelled because the player is short of an economic value, the skill data can only say that the requirement fails and which type is involved. Callers should also be able to learn how much is still missing, so a player can be told what to collect.

CheckEnoughEconomicValue answers with a bool and a type passed by ref, so its signature has no room for an amount. The header comment describes the other members in the same spirit: Check runs every test and sets colour fields, and the three narrower methods each test one condition. HeroSoulGUI calls CheckEnoughEconomicValue with a ref type when a skill cannot level up, so it gets a type to name but no figure. To show one, it would have to search iUpNeedType and repeat the comparison with the balance itself.

I prefer a separate query, GetLackEconomicValue, which takes the type and returns the missing amount. It fits after the existing check, because the type that check hands back can go straight in. Adding a parameter to CheckEnoughEconomicValue would break its present caller, and storing the amount in a field would leave a value that goes stale once the balance changes. Reading the balance through GetEconomicValue on each call avoids that.

Zero has to mean that nothing is missing, whether the balance covers the need, the type is not required, or iUpNeedType is null. If a type occurs twice, each entry should be held against the full balance, since the header describes each balance being compared with its matching iUpNeedValue. The largest gap is then the right answer, not the sum. The method assumes iUpNeedValue is at least as long as iUpNeedType.

Take a need of 100 against a balance of 40. Today a caller can learn that the type is short but gets no number; with the new method it gets 60. With a balance of 120 the difference is -20, and starting from 0 with Mathf.Max keeps the result at 0. A test should pin down both of these, an exact match giving 0, a type that is not required, and a repeated type with needs 100 and 30 against 10, which gives 90. Showing the figure in the GUI is a separate step.

@@ -3,7 +3,7 @@
  * compare iUpNeedLevel with the player's level, and each iUpNeedType balance, read through
  * GetEconomicValue, with the matching iUpNeedValue. Check runs every test at once and sets the
  * colour fields, while CheckNextLevel, CheckEnoughPlayerLevel and CheckEnoughEconomicValue each
- * test one condition.
+ * test one condition. GetLackEconomicValue gives the amount still missing for one economic type.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -147,6 +147,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Amount of valueType still missing for the next level, or 0 when nothing is missing. If a
+    /// type is listed twice, each entry is compared on its own and the largest gap is returned.
+    /// </summary>
+    public int GetLackEconomicValue(EnumManager.EnumEconomicValue valueType)
+    {
+        int lack = 0;
+        if (this.iUpNeedType != null)
+        {
+            for (int i = 0; i < this.iUpNeedType.Length; i++)
+            {
+                if (this.iUpNeedType[i] == (int)valueType)
+                {
+                    lack = Mathf.Max(lack, this.iUpNeedValue[i] - PlayerManager.player.GetEconomicValue(valueType));
+                }
+            }
+        }
+        return lack;
+    }
+
     public bool CheckEnoughEconomicValue(ref EnumManager.EnumEconomicValue valueType)
     {
         if (this.iUpNeedType != null && this.iUpNeedType.Length > 0)
